TaxRateContainer stores a key array for each of its six rates, main and alternative, but offers no way to use them. Whoever holds a tax rate key has to search six arrays and know which rate each belongs to.

Let callers get the rate for a key, the keys that lead to a rate, and the full assignment of keys to rates. Unset rates and missing arrays must not get in the way, an unknown key must give no rate, and a key listed for several rates must always resolve the same way. The existing rate list must give the same results as today.

The container carries six nullable rates and, next to them, six string arrays whose names tie each one to a rate. The header comment says plainly that these arrays are plain storage and that no method reads them. So the class knows which key belongs to which rate only through property names, and every consumer that wants to use that knowledge has to spell it out again.

That is the real gap. A caller holding a key must test TaxRateKeysForTaxRate1, then TaxRateKeysForTaxRate1Alternative, and so on, skip arrays that are null, skip rates that are null, and decide what to do if the key turns up twice. Two callers can easily decide differently, and for tax rates a different decision means a different amount. The rule belongs in the type that owns the data.

I start from a single ordered description of the container: each rate together with its key array. GetList already fixes an order by adding TaxRate1, TaxRate1Alternative, TaxRate2 and so on to a temporary list. If I wrote a second such sequence for the keys, the two could drift apart. Instead I put the sequence in one private method, GetAssignments, and let GetList project the rates out of it. The filtering of nulls and the Distinct call stay as they are, so the list it returns has the same content and order.

On top of that I build one map from key to rate, GetTaxRatesByKey, and derive both lookups from it. The alternative is to let each lookup scan the arrays on its own, but then the two directions can contradict each other. With a key listed under both 19 and 7, a scan by key would answer 19, while a scan by rate for 7 would still report that key. Going through the map means a key is reported only for the rate it actually resolves to.

For a key that occurs more than once I let the first rate in the fixed order win. That matches how Distinct in GetList keeps the first of equal values, so one order governs both views. Throwing on a duplicate is the stricter option, but the arrays are freely settable and nothing in the properties forbids an overlap. Containers that are legal today would then fail on a read. I write the rule beside the properties, because whoever fills the arrays is the person who needs to know it.

Take a container with TaxRate1 at 19 and keys "A" and "B", TaxRate1Alternative at 7 with key "C", and TaxRate2 at 7 with keys "D" and "A". Under the present lines GetList gives 19 and 7, and there is nothing to ask about "A" except the raw arrays. Under the new lines GetList still gives 19 and 7, "A" and "B" resolve to 19, and "C" and "D" resolve to 7. Asking for the keys of 7 gives "C" and "D" but not "A", since the first entry for "A" has already claimed it.

Unset values need care. Suppose TaxRate2 is null but its array holds "E". Resolving "E" to nothing is the only honest answer, so assignments without a rate are left out before their keys are looked at. This also means a key listed under an unset rate and again under a later, set rate resolves to the later one, because the unset rate never claims it. A rate of 0 is a different matter: it has a value, so its keys resolve to 0 and not to null.

The arrays themselves start out as null, because the properties have no initial value. I turn a null array into an empty one when an assignment is built, so the loops need no further check. A null element inside an array is skipped, since a dictionary does not accept it as a key. The lookup by key tests its argument for the same reason and returns null, just as it does for an unknown key.

Keys are compared exactly, including case, which is the dictionary's default for strings. The keys are probably identifiers handed over by some other system, and folding case or trimming blanks would be a guess about that system. If callers turn out to need looser matching, that still has to be checked against where the keys come from. Rates are compared as decimals, so asking for 19.0 finds the keys of 19.

The result types follow from how they are used. The lookup by key returns decimal?, in keeping with the rate properties, and null means there is no rate for the key. The map holds plain decimal values, because an entry exists only where a rate is set. The lookup by rate returns an empty list when nothing matches, and its comment promises no order, since a dictionary does not guarantee one. The map is built afresh on each call; with settable properties and mutable arrays, a stored copy could go stale, and the arrays are presumably short.

The pairing of rate and keys sits in a small private nested class. A KeyValuePair would do the job technically, but its Key would be the rate and its Value the array of keys, which invites mistakes in exactly this code. Nothing of that class shows outside, and the public properties keep their names and types. The header sentence about plain storage becomes false, so it has to say that keys are now resolved in both directions.

Tests should pin the example above in both directions, along with the overlap of "A" and the unchanged list of 19 and 7. They should also cover a fresh container, where the map is empty and any key gives null, a key under an unset rate, a null argument, and a null element among valid keys. One test per array is worthwhile too: six distinct rates with one key each show that every array is tied to its own rate, which is the mistake most easily made when writing out the sequence.

@@ -1,7 +1,7 @@
 /*
  * Holds up to three tax rates, each with an alternative rate and key arrays, and offers views over
  * them: a deduplicated rate list, a readable summary and a rate-to-alternative map. The key arrays
- * are plain storage; no method here reads them.
+ * are resolved in both directions: from a key to its rate and from a rate to its keys.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,12 @@
         public decimal? TaxRate3 { get; set; }
         public decimal? TaxRate3Alternative { get; set; }
 
+        // Keys under which each main rate is looked up. Keys of a rate that is null are ignored, and
+        // a key listed for several rates belongs to the first of them in the order of GetList.
         public string[] TaxRateKeysForTaxRate1 { get; set; }
         public string[] TaxRateKeysForTaxRate2 { get; set; }
         public string[] TaxRateKeysForTaxRate3 { get; set; }
+        // Keys under which each alternative rate is looked up, by the same rules.
         public string[] TaxRateKeysForTaxRate1Alternative { get; set; }
         public string[] TaxRateKeysForTaxRate2Alternative { get; set; }
         public string[] TaxRateKeysForTaxRate3Alternative { get; set; }
@@ -50,14 +53,7 @@
         /// </summary>
         public IList<decimal?> GetList()
         {
-            var preFiltered = new List<decimal?>();
-            preFiltered.Add(TaxRate1);
-            preFiltered.Add(TaxRate1Alternative);
-            preFiltered.Add(TaxRate2);
-            preFiltered.Add(TaxRate2Alternative);
-            preFiltered.Add(TaxRate3);
-            preFiltered.Add(TaxRate3Alternative);
-            var rList = preFiltered.Where(x => x != null).Distinct().ToList();
+            var rList = GetAssignments().Select(x => x.TaxRate).Where(x => x != null).Distinct().ToList();
             return rList;
         }
 
@@ -75,6 +71,42 @@
 
             var serialized = sb.ToString().Trim();
             return serialized;
+        }
+
+        /// <summary>
+        /// Maps every key to its rate. Rates without a value are left out, and a key listed for
+        /// several rates keeps the first in the order of GetList; keys are compared exactly.
+        /// </summary>
+        public Dictionary<string, decimal> GetTaxRatesByKey()
+        {
+            var dict = new Dictionary<string, decimal>();
+            foreach (var assignment in GetAssignments().Where(x => x.TaxRate != null))
+            {
+                foreach (var key in assignment.Keys.Where(x => x != null && !dict.ContainsKey(x)))
+                {
+                    dict.Add(key, assignment.TaxRate.Value);
+                }
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Returns the rate the key resolves to, or null when the key is null or unknown.
+        /// </summary>
+        public decimal? GetTaxRateForKey(string taxRateKey)
+        {
+            decimal taxRate;
+            if (taxRateKey != null && GetTaxRatesByKey().TryGetValue(taxRateKey, out taxRate)) return taxRate;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the keys that resolve to the given rate, in no guaranteed order; empty when
+        /// there are none.
+        /// </summary>
+        public IList<string> GetKeysForTaxRate(decimal taxRate)
+        {
+            return GetTaxRatesByKey().Where(x => x.Value == taxRate).Select(x => x.Key).ToList();
         }
 
         /// <summary>
@@ -105,5 +137,31 @@
             }
             return dict;
         }
+
+        // Every rate with its key array, in the fixed order that GetList and the key lookups share.
+        private TaxRateAssignment[] GetAssignments()
+        {
+            return new[]
+            {
+                new TaxRateAssignment(TaxRate1, TaxRateKeysForTaxRate1),
+                new TaxRateAssignment(TaxRate1Alternative, TaxRateKeysForTaxRate1Alternative),
+                new TaxRateAssignment(TaxRate2, TaxRateKeysForTaxRate2),
+                new TaxRateAssignment(TaxRate2Alternative, TaxRateKeysForTaxRate2Alternative),
+                new TaxRateAssignment(TaxRate3, TaxRateKeysForTaxRate3),
+                new TaxRateAssignment(TaxRate3Alternative, TaxRateKeysForTaxRate3Alternative)
+            };
+        }
+
+        private class TaxRateAssignment
+        {
+            public TaxRateAssignment(decimal? taxRate, string[] keys)
+            {
+                TaxRate = taxRate;
+                Keys = keys ?? new string[0];
+            }
+
+            public decimal? TaxRate { get; private set; }
+            public string[] Keys { get; private set; }
+        }
     }
 }
